The hover check used by screens such as the action menu answers wrongly in most real layouts. It treats the transform position as the centre of the button and its size delta as its size in screen pixels. That only holds for a centred pivot on an unscaled overlay canvas. Once the Canvas Scaler resizes the UI, or a pivot is off-centre, or anchors stretch, or the canvas uses a camera, the hover area drifts away from the drawn button. The hover test should match what the player sees, including parts hidden by a scroll viewport.

The manager's hover test takes `btn.transform.position` as a 2D point and `sizeDelta` from the `RectTransform`. It builds a box half the size delta on each side of that point and compares it with `Input.mousePosition`. The comment above it says this outright: it treats the position as the centre and the values as screen pixels. The method takes no account of the canvas the button lives in, or of how that canvas maps onto the screen.

That assumption holds only in a narrow case: a pivot of (0.5, 0.5), fixed-size anchors, no rotation or scaling anywhere up the hierarchy, and a Screen Space - Overlay canvas whose scale factor is 1. Each departure breaks it differently. The pivot is where the transform position sits, so a bottom-left pivot moves the whole box down and left by half its size. With stretched anchors, `sizeDelta` is the difference from the anchor rectangle rather than the size, and can be zero or negative. A Canvas Scaler with Scale With Screen Size keeps `sizeDelta` in reference units while the mouse moves in physical pixels, so the box shrinks or grows against the drawn button at any resolution other than the reference. On a camera or world-space canvas, `transform.position` is a world coordinate and has nothing to do with pixels.

Two concrete cases show the drift. First, take a reference resolution of 800x600 shown on a 1600x1200 screen, which gives a scale factor of 2. A centred button with a size delta of (160, 30) sits in the middle of the canvas, so its transform position is (800, 600) in pixels. The present code tests x 720..880 and y 585..615. The button as drawn covers x 640..960 and y 570..630. With the mouse at (900, 600), over the right part of the visible button, the method returns false.

Second, take an unscaled overlay canvas and a button with position (400, 300), size (160, 30) and a bottom-left pivot. It is drawn over x 400..560 and y 300..330. The present code tests x 320..480 and y 285..315, so the mouse at (500, 320) reports false although the pointer is on the button. It also reports true at (330, 290), which is empty space.

Unity already solves this. `RectTransformUtility.RectangleContainsScreenPoint` takes the `RectTransform` and a screen point and projects the point onto the rect's plane through the camera. It then tests it against the rect's own local bounds, so pivot, anchors, rotation, scale and the scaler factor all fall out of the world matrix. This is the same test the EventSystem's graphic raycaster relies on. Rather than patch the hand-written box with pivot offsets and `lossyScale` multiplications, which would still miss rotation and camera projection, I replace the arithmetic with that call. It lives in `UnityEngine`, which the file already imports, so no new using is needed.

The call needs the right camera. For Screen Space - Overlay it must be null, because world coordinates already equal pixels. For Screen Space - Camera it is the canvas's `worldCamera`; if none is assigned, Unity draws the canvas as an overlay, and a null camera is again correct. For World Space I use `worldCamera` and fall back to `Camera.main`, which is what a world-space canvas without an event camera effectively relies on. The decision belongs to the root canvas, since nested canvases inherit its render mode. So a private helper finds the nearest `Canvas` with `GetComponentInParent` and takes its `rootCanvas`. A button outside any canvas gets null, which reduces to the plain pixel comparison.

The second gap is clipping. If a button lives in a scroll view, the part scrolled out of the viewport is not drawn, yet both the old box and a plain rect test would still call it hovered. Once I am matching what is drawn, I walk up the parents. For every transform carrying an enabled `RectMask2D` or `Mask`, the mouse must also be inside that transform's rect, with the same camera. A small static helper answers whether a transform clips. It checks `enabled` because `GetComponent` returns disabled components too, and a disabled mask clips nothing. A `Mask` with a non-rectangular graphic is treated as its rect. That is approximate, but it matches the rect-based thinking of the rest of this class and covers the viewport case that matters.

I considered caching the `RectTransform` and canvas on `Element`, since the action menu probably polls the same buttons through both `Clicked` and `IsMouseOver`. I decided against it. `IsMouseOver` works for buttons that were never registered, a cached canvas goes stale when a button is reparented, and registering from the hover path would change the rule that the first `Clicked` call only registers and returns false. The hover test stays stateless and independent of the click bookkeeping.

Several things deliberately stay as they are. The public signature `IsMouseOver(Button btn)` and its bool result are unchanged, so the action menu's call compiles and is used as before. Passing a null button still throws a `NullReferenceException` at the first member access, as the old `btn.transform` did; I add no guard, because that would quietly change an error into false. The method also still ignores `interactable` and active state, as the old one did. Whether a disabled item should highlight on hover is the caller's decision, and changing it here would alter more than the geometry.

A button whose GameObject is inactive deserves a thought. `GetComponentInParent` may not find a canvas from an inactive object in some Unity versions, in which case the camera comes out null. On an overlay canvas that is the right answer anyway. On a camera canvas it only affects hover for a button nobody can see, which no caller should depend on.

The comments need mending. The note inside `IsMouseOver` that describes the centre-based box with its example ranges becomes false, so I replace it with a description of the drawn-rect test and the mask clipping. The file header lists what the manager does and says nothing about hover, so I add a sentence saying the hover test is stateless and independent of registration. Readers should not assume it needs a prior `Clicked` call.

A test for this should build an overlay canvas with a Canvas Scaler at reference 800x600 and force a different screen size. It should place a centred (160, 30) button and assert that the point near its drawn right edge counts as hovered. The test should then change the pivot to (0, 0) and check that (500, 320) is inside and (330, 290) is outside at scale 1. Finally, it should put the button under a `RectMask2D` viewport, scroll it half out, and assert that a point on the clipped half reports false while a point on the visible half reports true. The same checks with a Screen Space - Camera canvas and an assigned camera should give the same answers, with the pixel points taken from the camera's projection of the rect.

Callers that use only `Clicked` see no difference, since `LateUpdate`, `Clicked`, `Add` and `ClickEvent` are untouched. The hover path is the one behavioural change: it now agrees with what is on screen, where before it agreed only in the centred, unscaled overlay case.

@@ -3,7 +3,9 @@
  * sound prefab when it was. The first Clicked call for a button registers it: Add attaches an
  * onClick listener that sets that button's clicked flag. Clicked reads the flag, and LateUpdate
  * clears every flag and drops entries whose Button is gone. A press is visible only between the
- * listener firing and the next LateUpdate, so callers poll every frame.
+ * listener firing and the next LateUpdate, so callers poll every frame. IsMouseOver is stateless
+ * and independent of registration: it tests the mouse against the button's rect as drawn on
+ * screen, clipped by any masking parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,18 +96,30 @@
 
         // マウスオーバー判定
         public bool IsMouseOver(Button btn) {
-            // Treats the transform position as the centre and compares it with screen-pixel mouse
-            // coordinates; with position (400,300) and size (160,30) the hit area is x 320..480
-            // and y 285..315.
-            Vector2 pos = btn.transform.position;
-            Vector2 size = btn.gameObject.GetComponent<RectTransform>().sizeDelta;
-            float left = pos.x - size.x * 0.5f;
-            float right = pos.x + size.x * 0.5f;
-            float top = pos.y - size.y * 0.5f;
-            float bottom = pos.y + size.y * 0.5f;
-            float mouseX = Input.mousePosition.x;
-            float mouseY = Input.mousePosition.y;
-            return left <= mouseX && mouseX <= right && top <= mouseY && mouseY <= bottom;
+            // Tests the mouse against the button's rect as it is actually drawn: pivot, anchors,
+            // rotation, the Canvas Scaler factor and the canvas render mode are all honoured, and a
+            // masking parent such as a scroll viewport hides the parts of the button it clips.
+            RectTransform rect = btn.gameObject.GetComponent<RectTransform>();
+            Camera cam = GetEventCamera(btn);
+            Vector2 mousePos = Input.mousePosition;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(rect, mousePos, cam))
+            {
+                return false;
+            }
+
+            for (Transform t = rect.parent; null != t; t = t.parent)
+            {
+                if (!IsClipping(t))
+                {
+                    continue;
+                }
+                RectTransform clip = t as RectTransform;
+                if (null != clip && !RectTransformUtility.RectangleContainsScreenPoint(clip, mousePos, cam))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Add(Button btn)
@@ -136,5 +150,40 @@
                 e.clicked = true;
             }
         }
+
+        // Returns the camera that maps the button's canvas to screen pixels. Null means canvas
+        // space already is screen pixels: Screen Space - Overlay, or a camera canvas without a
+        // camera, which Unity draws as an overlay. World-space canvases fall back to the main camera.
+        private Camera GetEventCamera(Button btn)
+        {
+            Canvas canvas = btn.GetComponentInParent<Canvas>();
+            if (null == canvas)
+            {
+                return null;
+            }
+            canvas = canvas.rootCanvas;
+
+            switch (canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return null;
+                case RenderMode.ScreenSpaceCamera:
+                    return canvas.worldCamera;
+                default:
+                    return (null != canvas.worldCamera) ? canvas.worldCamera : Camera.main;
+            }
+        }
+
+        // Whether this transform clips its children's drawing; a Mask is treated as its rect.
+        private static bool IsClipping(Transform t)
+        {
+            RectMask2D rectMask = t.GetComponent<RectMask2D>();
+            if (null != rectMask && rectMask.enabled)
+            {
+                return true;
+            }
+            Mask mask = t.GetComponent<Mask>();
+            return null != mask && mask.enabled;
+        }
     }
 }
